Taps on the rex only count while it is idle. Anything tapped while the head is turning, biting or returning is silently lost, so quick tapping feels unresponsive. A tap made during a bite should be remembered and answered with another bite as soon as the current one ends, the head turning straight to the new spot rather than passing through its rest position first. Only the latest tap counts, and one that is half a second old or more is dropped. Designers need to tune that time, with zero keeping today's behaviour. Disabling the component forgets any waiting tap.

TouchTapping_OnBegan does all its work inside a check that actState is Idle. In ToBite, Bite and ToIdle the handler falls through and leaves no trace that a tap happened. The comment there explains the intent: a bite must not be restarted midway. That intent is sound, but the check goes further than it needs to, because it discards the input as well as protecting the running bite.

The cost is plain when I follow two quick taps with the default rotationSpeed of 1000. The first tap's direction gives 60 degrees, so the head turns for about 0.06 s and then bites. A second tap, at a spot that gives 50 degrees, lands 0.2 s before EndBite. Today it does nothing: EndBite sets isBite to false, moves to ToIdle and sets targetAngle to 0, the head swings back, and the player has to tap again.

So I want to keep the protection and stop losing the input. The handler works out the world position for every tap. In Idle it starts a bite at once, as before, including putting angle back to 0. In every other state it records the position and the time, and the running bite carries on untouched.

I keep one remembered tap, not a list. With a list, a burst of taps would leave the rex biting at old spots well after the player has stopped. Overwriting the previous tap means the next bite goes where the player pointed last, and at most one extra bite can be waiting at any moment.

The remembered tap also needs an age limit. The length of the bite is decided by whatever calls EndBite, probably an event in the animation, so I can't assume it is short. Half a second is my starting value, exposed next to the other design values so it can be tuned. The age test treats an age equal to the limit as expired, which makes zero a clean off switch: a tap recorded and checked at the same Time.time has age 0, and 0 is not less than 0, so it is dropped.

I store the tap as a world position and not as a finished angle. The component is added to the rex's head with a targetToFollow, so the head probably moves while the bite plays. An angle worked out at tap time would then be measured from a stale place. Taking the direction when the second turn begins measures it from where the head is by then, and the clamp to plus or minus maxRotationAngle is applied at that same moment through the same code as a normal tap.

The delicate part is when the second bite may begin. The obvious place is EndBite itself, going to ToBite instead of ToIdle. The trouble shows when the new angle equals the current one. The next Update would find angle already on targetAngle, putAction would set isBite to true, and the animator might never evaluate the false that EndBite had just written. Depending on how the animator's transitions are built, the bite might then not replay and EndBite might never come again, leaving the rex stuck in Bite.

For that reason EndBite keeps its three statements, and the remembered tap is picked up at the top of Update once the state is ToIdle. When that happens, Update returns without calling updateAngle. The earliest isBite can become true again is therefore the following frame, which leaves the animator a frame in which the value is false. A tap that arrives during the return takes the same route, so it gets the same guarantee.

Another option is to let the head reach 0 and become Idle before serving the tap. That is safe too, but it looks wasteful: from 60 to 50 degrees the head would travel 110 degrees instead of 10. Starting from the present angle needs no new rotation code, since updateAngle already moves in either direction and snaps onto the target. This is why the reset of angle to 0 belongs only to the idle path and not to the shared start of a bite.

Running the earlier example under the new behaviour, the second tap is 0.2 s old when EndBite arrives. On the next Update its age is still below 0.5, so targetAngle becomes 50, the state becomes ToBite and angle stays at 60. At 60 frames per second one step is about 16.7 degrees, so the following Update snaps angle to 50, and the one after that starts the bite. Had the tap come 0.7 s before EndBite, it would have expired while the first bite was still playing, and the head would return to 0 as it does now.

A few edges are worth settling. A tap during the first turn does not redirect it; it waits like any other, so two fingers landing together can produce two bites if the first one finishes within the limit. Starting any bite clears the remembered tap, so none can be served twice. OnDisable clears it too, since a tap from before the component was switched off should not set off a bite when it comes back. With the game paused through the time scale, Time.time stands still, so a waiting tap does not age.

Some comments have to follow. The header describes only taps made while Idle, the cycle summary on actState has no route from ToIdle to ToBite, and the remark in updateAngle about running every frame on target stops being exact, because the frame that picks up a tap skips updateAngle. The enum members, the public actState field and EndBite keep their names, so anything that reads or calls them still compiles.

Tests should pin down that a fresh tap during Bite leads to a second bite without the head passing through 0, that the later of two waiting taps wins, and that one aged exactly 0.5 s is dropped. I would also check that a limit of zero behaves as today, that disabling clears a waiting tap, and that repeating the same spot still gives one frame with isBite false. The real animator should be tried by hand as well, as its transition settings still have to be checked against that single frame.

@@ -3,6 +3,9 @@
  * moves to ToBite. Update rotates toward that target at rotationSpeed degrees per second. Once the
  * target is reached, putAction starts the bite animation (Bite) or finishes returning (Idle).
  * EndBite, called from outside this class, sends the head back to 0 through ToIdle.
+ * A tap made in any state but Idle is remembered, the latest one only, for queuedTapLifetime
+ * seconds. If it is still fresh once the state is ToIdle, the head turns toward it straight from
+ * its current angle and bites again.
  */
 using UnityEngine;
 using Altator.MessageSystem;
@@ -14,6 +17,8 @@
         [Header("GameDesign")]
         [SerializeField] private float rotationSpeed = 1000;
         [SerializeField] private float maxRotationAngle = 80;
+        [Tooltip("Seconds a tap made during a bite stays valid. 0 ignores such taps.")]
+        [SerializeField] private float queuedTapLifetime = 0.5f;
 
 
 
@@ -21,8 +26,15 @@
         TouchTapping touchTapping;
         [SerializeField] private float angle;
         [SerializeField] private float targetAngle;
+
+        // Latest tap made while a bite was in progress. The position is in world space.
+        bool hasQueuedTap;
+        Vector2 queuedTapPosition;
+        float queuedTapTime;
+
         /// <summary>
         /// Bite cycle: Idle → ToBite (rotating) → Bite (animating) → ToIdle (rotating back) → Idle.
+        /// A remembered tap leads from ToIdle straight to ToBite.
         /// </summary>
         public ActionState actState;
 
@@ -42,6 +54,11 @@
 
         private void Update()
         {
+            // The turn waits for the next frame, so the animator has a frame with isBite false
+            // even when the new target equals the current angle.
+            if (startQueuedBite())
+                return;
+
             updateAngle();
         }
 
@@ -54,27 +71,70 @@
         protected override void OnDisable()
         {
             touchTapping.OnBegan -= TouchTapping_OnBegan;
+            // A tap from before the pause must not start a bite after re-enabling.
+            hasQueuedTap = false;
             base.OnDisable();
         }
 
         void TouchTapping_OnBegan(Vector2 obj)
         {
-            // Taps are ignored unless idle, so a bite cannot be restarted midway.
+            Vector2 tapPosition = Camera.main.ScreenToWorldPoint(obj);
+
+            // A bite cannot be restarted midway, so taps that come too early have to wait.
             if (actState == ActionState.Idle)
             {
-                Vector2 tapPosition = Camera.main.ScreenToWorldPoint(obj);
-                Vector2 dir = tapPosition - (Vector2)this.transform.position;
-                // The tap direction is clamped to ±maxRotationAngle, e.g. a tap straight up gives
-                // 80 with defaults. The rotation restarts from 0.
-                targetAngle = Mathf.Clamp(dir.Angle(), -maxRotationAngle, maxRotationAngle);
+                // From idle the rotation restarts from 0.
                 angle = 0;
-                actState = ActionState.ToBite;
+                startBite(tapPosition);
             }
+            else
+            {
+                queueTap(tapPosition);
+            }
+        }
+
+        void queueTap(Vector2 tapPosition)
+        {
+            // A newer tap replaces the one already waiting.
+            queuedTapPosition = tapPosition;
+            queuedTapTime = Time.time;
+            hasQueuedTap = true;
+        }
+
+        void startBite(Vector2 tapPosition)
+        {
+            Vector2 dir = tapPosition - (Vector2)this.transform.position;
+            // The tap direction is clamped to ±maxRotationAngle, e.g. a tap straight up gives
+            // 80 with defaults.
+            targetAngle = Mathf.Clamp(dir.Angle(), -maxRotationAngle, maxRotationAngle);
+            hasQueuedTap = false;
+            actState = ActionState.ToBite;
+        }
+
+        // Returns true if a remembered tap has started a new bite in this frame.
+        bool startQueuedBite()
+        {
+            if (!hasQueuedTap)
+                return false;
+
+            if (Time.time - queuedTapTime >= queuedTapLifetime)
+            {
+                hasQueuedTap = false;
+                return false;
+            }
+
+            // The current bite has to end first.
+            if (actState != ActionState.ToIdle)
+                return false;
+
+            startBite(queuedTapPosition);
+            return true;
         }
 
         public void EndBite()
         {
             // Only EndBite leaves Bite; until it is called the head stays at its target angle.
+            // A remembered tap is picked up from ToIdle by the next Update.
             animator.SetBool("isBite", false);
             actState = ActionState.ToIdle;
             targetAngle = 0;
@@ -106,8 +166,8 @@
             }
             else
             {
-                // Runs every frame the angle is on target, but changes state only in ToBite or
-                // ToIdle.
+                // Runs every frame the angle is on target, except the one that picks up a
+                // remembered tap, but changes state only in ToBite or ToIdle.
                 putAction();
             }
         }
